Each function-card builder here turns its values into the card's high-byte-first layout by taking `BitConverter` bytes in reverse. That only works when the machine is little-endian, and the comments admit it. The same eight-line block is also copied into seven getters, so offsets and order are easy to get wrong when a card type changes.

The card images should come out with the same bytes on any machine. On today's machines they must match what is produced now byte for byte. Stored values, defaults, descriptions and return values stay as they are.

Every getter that produces a card image follows the same shape. It allocates a 16-byte array, puts the function code from `ECardFunCode` in byte 0, and scales money amounts by 100 through `Convert.ToUInt32`. It then calls `BitConverter.GetBytes` and copies the result into the card with indices 3, 2, 1, 0, and finishes with `Crc16.getCrc16_Buf(Data.CardBuf, 14)`. The comment in `getTimePrice` says the reversed copy "puts the high byte first on a little-endian machine". That is the weakness. `BitConverter.GetBytes` follows the machine's byte order, so on a big-endian machine the reversal would put the low byte first. The card layout is a fixed protocol with the meter, and it should not depend on the machine at all.

The duplication is the second half of the problem. `getTimePrice`, `getOneDecTimeParam`, `getOneDecParam`, `getSOSParam`, `getAlarmParam` and `getTarPriceParam` each repeat the `GetBytes`-and-reverse block once or twice, each with its own `V1` temporary. `getMeterPwd` writes its two bytes by shifting instead. `getCardPWDParam`, `getTimePrice` and `getMeterPwd` call `Array.Clear` on an array that is already zero, while the others do not. So there are three styles for one job. A new card type, or a change to an offset, has to be copied by hand into that mix.

I want three small private helpers next to the card getters. The first creates the 16-byte buffer and sets byte 0 from the function code. It uses `Convert.ToByte` on the enum value exactly as the getters do now, so the code byte is unchanged. The second writes an unsigned value high byte first at a given offset over a given number of bytes, using shifts and masks. The third scales an amount to hundredths with the same `Convert.ToUInt32(Value * 100)` expression the getters use. Keeping that expression identical matters, because `Convert.ToUInt32` rounds and throws `OverflowException` when the product rounds below zero. Callers that see that exception today must still see it.

Shifts make the order explicit. `(Value >> (8 * (Count - 1 - i))) & 0xFF` gives the most significant byte for i = 0, whatever the machine. The code already suggests an alternative: keep `BitConverter` and check `BitConverter.IsLittleEndian` before reversing. That would still leave seven copies of the block and would only add a branch to each. `getMeterPwd` already uses shifts, so that approach is already in the file. A single helper with a byte count also covers the meter password's two bytes, so that getter stops being a special case.

Take Value1 = 1.5 in `getTimePrice`. Scaled, it is 150, which is 0x96. Today, on a little-endian machine, `GetBytes` gives 96 00 00 00, and the reversed copy puts 00 00 00 96 in bytes 1 to 4. On a big-endian machine `GetBytes` would give 00 00 00 96, and the reversed copy would write 96 00 00 00, so the meter would read a very different number. With the helper, bytes 1 to 4 are 00 00 00 96 on both. A second case is the meter password 1000 = 0x03E8. It gives 03 E8 in bytes 1 and 2 today and still does, because shifting the 16-bit value by 8 and then 0 is what the old code did by hand.

The unscaled interval in `getOneDecTimeParam` needs care. It must not go through the hundredths helper. It keeps `Convert.ToUInt32(Data.Value)` directly, so 5 minutes still gives 00 00 00 05 and fractions still round the same way. For the alarm and tariff cards, m1/T1 go to offset 1 and m2/T2 to offset 5, four bytes each, as now. An alarm amount of 12.34 multiplies to 1234 = 0x04D2 and still lands as 00 00 04 D2.

Side effects have to keep their order. In `getCardPWDParam` the buffer with only the function code must exist before `CToolunit.HexStrToBuff` is checked. The existing comment promises that a bad password returns false with `CardBuf` holding just the code. Creating the buffer through the helper at the same point keeps that. In the other getters the buffer is assigned before any conversion that can throw, and that stays so, because the helper call comes first and the scaling happens inside the later write calls. `Descript` is still built before the buffer in every getter, and the early returns in `getMeterPwd`, `getAlarmParam` and `getTarPriceParam` sit above the changed lines, so they are untouched.

The password bytes in `getCardPWDParam` are copied with `V1.CopyTo`. That is a byte array, not a number, so byte order does not apply and the copy stays. `getKeyAPass` builds its key from the same hex bytes and swaps two bytes after the Crc16 step on purpose. That is part of the key format, not an endian workaround, so I leave it alone.

The removed `Array.Clear` calls had no effect, because a new array is zeroed. The helper's comment says so. Bytes 9 to 13 of every image stay zero as before, and the Crc16 call over 14 bytes stays in each getter unchanged. `getRandValue` still uses `BitConverter` to turn random bytes into a number. Byte order does not matter for randomness, so it stays as it is.

Several comments describe the old mechanism and become false. The `getTimePrice` comment about reversing `BitConverter` bytes has to be reworded so it keeps the worked example and the overflow note but drops the little-endian remark. The `getOneDecTimeParam`, `getOneDecParam`, `getAlarmParam`, `getTarPriceParam` and `getMeterPwd` comments give byte values and stay valid, so I keep them next to the new calls. The function-code comments in Chinese stay above the buffer creation.

Nothing public changes. `CFunCardDB` probably calls the getters with `ref` objects and uses `CardBuf`, `Descript` and the return value. All three come out the same, and the helpers are private. The stored text in tSysParam is not touched, because the `Upd` methods are not part of this.

The type of `CParam_MeterPWD.Pwd` is not shown by the lines I work with. It is assigned from `Convert.ToUInt16` and compared and shifted like an integer, so I pass it through `Convert.ToUInt32` rather than rely on an implicit conversion. At that point the value is at most 9999, because larger values return false earlier, and it is never negative, so the conversion cannot throw.

A test should fix each card image for known inputs and compare all 16 bytes, including the Crc16 tail, with the bytes the current code produces on a little-endian machine. Good inputs are time prices 1.5 and 0.01 (0x96 and 0x01), alarm 12.34 and 0, tariff 0.75 (0x4B), the SOS default 5.0 (0x01F4), interval 5 and meter password 1000. A negative alarm amount should still raise `OverflowException`. A card password that does not convert to four bytes should still return false with byte 0 set and the rest zero.

@@ -497,6 +497,42 @@
      
 
 
+        #region 卡片映像
+        /// <summary>
+        /// 创建16字节卡片映像，第0字节为功能码
+        /// </summary>
+        private byte[] NewCardBuf(ECardFunCode FunCode)
+        {
+            // A new byte array starts zeroed, so only the function code has to be set.
+            byte[] Buf = new byte[16];
+            Buf[0] = Convert.ToByte(FunCode);
+            return Buf;
+        }
+
+        /// <summary>
+        /// 按高字节在前写入数值
+        /// </summary>
+        private void PutHighFirst(byte[] Buf, int Offset, uint Value, int Count)
+        {
+            // The bytes are taken from the value by shifting, so the order on the card does not
+            // depend on the byte order of the machine: 500 with Count 4 gives 00 00 01 F4.
+            for (int i = 0; i < Count; i++)
+            {
+                Buf[Offset + i] = (byte)((Value >> (8 * (Count - 1 - i))) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// 金额换算为分（数据倍率：100）
+        /// </summary>
+        private uint ToCent(double Value)
+        {
+            // Convert.ToUInt32 rounds to an integer and throws OverflowException when the scaled
+            // amount rounds below zero.
+            return Convert.ToUInt32(Value * 100);
+        }
+        #endregion
+
         #region 卡密码
         /// <summary>
         /// 获取卡密码
@@ -521,10 +557,8 @@
             Data.Descript = "******";
  
  
-            Data.CardBuf = new byte[16];
-            Array.Clear(Data.CardBuf, 0, 16);
-           // 卡密码 0xC4
-            Data.CardBuf[0] = Convert.ToByte(ECardFunCode.CardPWD);
+            // 卡密码 0xC4
+            Data.CardBuf = NewCardBuf(ECardFunCode.CardPWD);
 
             //卡密码：【2~5】
             byte[] V1 = CToolunit.HexStrToBuff(Value);
@@ -575,34 +609,17 @@
             Data.Descript = string.Format("{0} = {1}{2};", CConfig.getStrText(3086), (Data.Value1).ToString("F2"), CConfig.getClass().getSysInfo().MoneyUnit);
  
 
-            Data.CardBuf = new byte[16];
-            Array.Clear(Data.CardBuf, 0, 16);
-
             //调价与周期   CB
-            Data.CardBuf[0] =Convert.ToByte(ECardFunCode.TimePrice);
+            Data.CardBuf = NewCardBuf(ECardFunCode.TimePrice);
 
             //【1~4】：值1 (数据倍率：100)
-            uint Value = Convert.ToUInt32(Data.Value1 * 100);
-
-            // Value1 is scaled by 100 and rounded by Convert.ToUInt32: 1.5 becomes 150 = 0x96,
-            // written to bytes 1-4 as 00 00 00 96. The BitConverter bytes are taken in reverse,
-            // which puts the high byte first on a little-endian machine. A negative value throws
-            // OverflowException.
-            byte[] V1 = BitConverter.GetBytes(Value);
-            Data.CardBuf[1] = V1[3];
-            Data.CardBuf[2] = V1[2];
-            Data.CardBuf[3] = V1[1];
-            Data.CardBuf[4] = V1[0];
-            
+            // Value1 is scaled by 100 and rounded: 1.5 becomes 150 = 0x96, written to bytes 1-4
+            // high byte first as 00 00 00 96. A negative value throws OverflowException.
+            PutHighFirst(Data.CardBuf, 1, ToCent(Data.Value1), 4);
 
             //【5~8】：值2 (数据倍率：100)
-            Value = Convert.ToUInt32(Data.Value2 * 100);
             // Value2 goes to bytes 5-8 in the same order.
-            V1 = BitConverter.GetBytes(Value);
-            Data.CardBuf[5] = V1[3];
-            Data.CardBuf[6] = V1[2];
-            Data.CardBuf[7] = V1[1];
-            Data.CardBuf[8] = V1[0];
+            PutHighFirst(Data.CardBuf, 5, ToCent(Data.Value2), 4);
 
  
 
@@ -643,17 +660,13 @@
                 return false;
             }
 
-            Data.CardBuf = new byte[16];
-            Array.Clear(Data.CardBuf, 0, 16);
-
-           //清零密码：代码0xC9
-            Data.CardBuf[0] = Convert.ToByte(ECardFunCode.MeterPWD);
+            //清零密码：代码0xC9
+            Data.CardBuf = NewCardBuf(ECardFunCode.MeterPWD);
 
             //清零密码：【1~2】
-            Data.CardBuf[1] = Convert.ToByte((Data.Pwd >> 8) & 0xFF);
             // The password is written high byte first: 1000 = 0x03E8 gives byte 1 = 0x03 and byte
             // 2 = 0xE8.
-            Data.CardBuf[2] = Convert.ToByte(Data.Pwd & 0xFF);
+            PutHighFirst(Data.CardBuf, 1, Convert.ToUInt32(Data.Pwd), 2);
 
         
 
@@ -719,24 +732,13 @@
 
  
 
-            // A new byte array starts zeroed, so no Array.Clear is needed here.
-            Data.CardBuf = new byte[16];
-
             //一度电费时间间隔   CC
-            Data.CardBuf[0] =Convert.ToByte(ECardFunCode.OneDecTime);
-           
-
-            byte[] V1 = null;
+            Data.CardBuf = NewCardBuf(ECardFunCode.OneDecTime);
 
             //时间间隔：【1~4】
-            uint Value1 = Convert.ToUInt32(Data.Value);
             // Unlike the money values, the interval is not scaled: 5 minutes gives bytes 1-4 = 00
             // 00 00 05, and fractions are rounded by Convert.ToUInt32.
-            V1 = BitConverter.GetBytes(Value1);
-            Data.CardBuf[1] = V1[3];
-            Data.CardBuf[2] = V1[2];
-            Data.CardBuf[3] = V1[1];
-            Data.CardBuf[4] = V1[0];
+            PutHighFirst(Data.CardBuf, 1, Convert.ToUInt32(Data.Value), 4);
 
             Data.CardBuf = Crc16.getCrc16_Buf(Data.CardBuf, 14);
             return true;
@@ -770,23 +772,13 @@
                 Data.Value.ToString("F2"), CConfig.getClass().getSysInfo().MoneyUnit);
 
 
-            Data.CardBuf = new byte[16];
-
             //一度电价  ：代码0xC2
-            Data.CardBuf[0] = Convert.ToByte(ECardFunCode.OneDec); 
-            
-
-            byte[] V1 = null;
+            Data.CardBuf = NewCardBuf(ECardFunCode.OneDec);
 
             //一度电费：【1】：电费金额=xx.xx
-            uint Value1 = Convert.ToUInt32(Data.Value*100);
             // The amount is stored in hundredths, high byte first: 5.00 gives 500 = 0x01F4, so
             // bytes 1-4 are 00 00 01 F4.
-            V1 = BitConverter.GetBytes(Value1);
-            Data.CardBuf[1] = V1[3];
-            Data.CardBuf[2] = V1[2];
-            Data.CardBuf[3] = V1[1];
-            Data.CardBuf[4] = V1[0];
+            PutHighFirst(Data.CardBuf, 1, ToCent(Data.Value), 4);
 
             Data.CardBuf = Crc16.getCrc16_Buf(Data.CardBuf, 14);
             return true;
@@ -821,21 +813,11 @@
                 Data.Value.ToString("F2"), CConfig.getClass().getSysInfo().MoneyUnit);
 
 
-            Data.CardBuf = new byte[16];
-
             //应急金额   CD
-            Data.CardBuf[0] = Convert.ToByte(ECardFunCode.SOS);
-            
-
-            byte[] V1 = null;
+            Data.CardBuf = NewCardBuf(ECardFunCode.SOS);
 
             //应急金额：【1】：金额=xx.xx
-            uint Value1 = Convert.ToUInt32(Data.Value*100);
-            V1 = BitConverter.GetBytes(Value1);
-            Data.CardBuf[1] = V1[3];
-            Data.CardBuf[2] = V1[2];
-            Data.CardBuf[3] = V1[1];
-            Data.CardBuf[4] = V1[0];
+            PutHighFirst(Data.CardBuf, 1, ToCent(Data.Value), 4);
 
             Data.CardBuf = Crc16.getCrc16_Buf(Data.CardBuf, 14);
             return true;
@@ -881,30 +863,13 @@
                 Data.m2.ToString("F2"), CConfig.getClass().getSysInfo().MoneyUnit);
             
 
-            Data.CardBuf = new byte[16];
-
             //报警金额 代码0xC3
-            Data.CardBuf[0] = Convert.ToByte(ECardFunCode.Alarm); 
-
-            
-
-
-            byte[] V1 = null;
+            Data.CardBuf = NewCardBuf(ECardFunCode.Alarm);
+
             // Each amount is scaled by 100 and written high byte first, m1 to bytes 1-4 and m2 to
             // bytes 5-8: 12.34 becomes 1234 = 0x04D2, giving 00 00 04 D2.
-            uint Value = Convert.ToUInt32(Data.m1 * 100);
-            V1 = BitConverter.GetBytes(Value);
-            Data.CardBuf[1] = V1[3];
-            Data.CardBuf[2] = V1[2];
-            Data.CardBuf[3] = V1[1];
-            Data.CardBuf[4] = V1[0];
-
-            Value = Convert.ToUInt32(Data.m2 * 100);
-            V1 = BitConverter.GetBytes(Value);
-            Data.CardBuf[5] = V1[3];
-            Data.CardBuf[6] = V1[2];
-            Data.CardBuf[7] = V1[1];
-            Data.CardBuf[8] = V1[0];
+            PutHighFirst(Data.CardBuf, 1, ToCent(Data.m1), 4);
+            PutHighFirst(Data.CardBuf, 5, ToCent(Data.m2), 4);
 
             Data.CardBuf = Crc16.getCrc16_Buf(Data.CardBuf, 14);
             return true;
@@ -955,30 +920,13 @@
            
 
 
-            Data.CardBuf = new byte[16];
-
             //尖峰平谷代码 0xC5
-            Data.CardBuf[0] = Convert.ToByte(ECardFunCode.TarPrice); 
-         
-           
-            
-
-            byte[] V1 = null;
+            Data.CardBuf = NewCardBuf(ECardFunCode.TarPrice);
+
             // T1 fills bytes 1-4 and T2 fills bytes 5-8, each in hundredths and high byte first:
             // 0.75 becomes 75, giving 00 00 00 4B.
-            uint Value = Convert.ToUInt32(Data.T1 * 100);
-            V1 = BitConverter.GetBytes(Value);
-            Data.CardBuf[1] = V1[3];
-            Data.CardBuf[2] = V1[2];
-            Data.CardBuf[3] = V1[1];
-            Data.CardBuf[4] = V1[0];
-
-            Value = Convert.ToUInt32(Data.T2 * 100);
-            V1 = BitConverter.GetBytes(Value);
-            Data.CardBuf[5] = V1[3];
-            Data.CardBuf[6] = V1[2];
-            Data.CardBuf[7] = V1[1];
-            Data.CardBuf[8] = V1[0];
+            PutHighFirst(Data.CardBuf, 1, ToCent(Data.T1), 4);
+            PutHighFirst(Data.CardBuf, 5, ToCent(Data.T2), 4);
 
             Data.CardBuf = Crc16.getCrc16_Buf(Data.CardBuf, 14);
             return true;
